When a record's non-zero WO_ID has no matching forest location, the preview, the btWaldort key and the Waldort text box keep showing whatever location was resolved last, which is misleading. Show the record's own WO_ID number there instead, as already happens for unknown lots.

Both lookups handle a zero WO_ID by setting Globals.tcWALDORT_SELECT[0] to the bare "WO : " prefix, and a match by calling WOString, which probably writes the same slot. When the loop over dsWaldortdaten runs to Eof without a match, nothing writes the slot, yet the "Waldort" cell is still cut out of it with Remove(0, 5). The user then reads a plausible location that belongs to another record. SetWaldort has the same hole, although it already signals the miss by leaving id_Waldort at -1.

I want the miss to produce its own text: the "WO : " prefix followed by the raw WO_ID. Keeping the prefix matters because the preview strips five characters afterwards, so a bare number would be cut or would make Remove throw. An empty text would also get rid of the stale name, but it would look exactly like a record with WO_ID zero and hide the fact that a location is referenced. The number keeps the two cases apart and gives the user something to look up.

Take a slot holding "WO : Nord" and a record whose WO_ID is 17 with no such Identity in dsWaldortdaten. Today the preview cell shows "Nord". Afterwards the slot holds "WO : 17" and the cell shows "17", assuming GetNoSpacesValue returns the plain digits for this field as its name suggests. With WO_ID 0 the slot is "WO : " and the cell is empty, both before and after.

In the preview I need a local flag, since nothing there records whether the loop found something. In SetWaldort the -1 in id_Waldort already says it, so I test that and leave the value alone, because other code may depend on it. FormHolz runs SetWaldort and ShowPrev both on initialisation and on saving, so both paths need the same rule. A test should pin down an unknown id following a known one, in the preview and on the form, plus the zero and matching cases, and that id_Waldort is still -1 after a miss.

@@ -303,8 +303,8 @@
 
 								// A zero WO_ID resets the global text to the bare "WO : " prefix.
 								// Otherwise the first dsWaldortdaten record whose Identity equals
-								// WO_ID triggers WOString. If no record matches, whatever the
-								// global already held is shown.
+								// WO_ID triggers WOString. If no record matches, the raw WO_ID
+								// number is shown, as for an unknown lot.
 								case "Waldort":
 									if (Globals.theApp.ConvertToInt(Dataset.Load("WO_ID").lVal) == 0)
 									{
@@ -312,16 +312,21 @@
 									}
 									else
 									{
+										bool waldortGefunden = false;
 										Globals.theApp.dsWaldortdaten.MoveFirst();
 										while (!Globals.theApp.dsWaldortdaten.Eof)
 										{
 											if (Globals.theApp.dsWaldortdaten.Identity == Dataset.Load("WO_ID").lVal)
 											{
 												Globals.theApp.WOString();
+												waldortGefunden = true;
 												break;
 											}
 											Globals.theApp.dsWaldortdaten.MoveNext();
 										}
+										// The prefix is kept because it is stripped again below.
+										if (!waldortGefunden)
+											Globals.tcWALDORT_SELECT[0] = "WO : " + Dataset.Load("WO_ID").GetNoSpacesValue();
 									}
 									// Strips the first five characters, the length of the "WO : "
 									// prefix, so a zero WO_ID yields an empty cell.
@@ -447,7 +452,8 @@
 		private void SetWaldort()
 		{
 			// id_Waldort stays -1 when WO_ID is non-zero but no dsWaldortdaten record has that
-			// Identity. It becomes 0 for a zero WO_ID and the record Identity on a match.
+			// Identity; the text then shows the raw WO_ID number. It becomes 0 for a zero WO_ID
+			// and the record Identity on a match.
 			Globals.theApp.id_Waldort = -1;
 			if (Globals.theApp.ConvertToInt(Field("WO_ID").lVal) == 0)
 			{
@@ -467,6 +473,9 @@
 					}
 					Globals.theApp.dsWaldortdaten.MoveNext();
 				}
+				// Without a match the global would still hold the text of an earlier lookup.
+				if (Globals.theApp.id_Waldort == -1)
+					Globals.tcWALDORT_SELECT[0] = "WO : " + Field("WO_ID").GetNoSpacesValue();
 			}
 			// Every key bound to "btWaldort" on the keyboard for the current idType gets the full
 			// text including its prefix and is redrawn.
